The ABS profile reader always registers all nine of its records on the broker, with no choice. A caller that wants only part of this profile cannot get it. One example is a setup where a record's route or sensor clashes with another source. Today the only options are to take every record or write a new reader. Callers should be able to name records to leave out when they create the reader. Records that depend on a left-out record should also be left out. Unknown names should be rejected at once, so a typo is not silently ignored.

Apply walks the list that BuildEntries returns and handles every record the same way. It calls base.BuildValue, registers the sensor if one comes back, and adds one SetRoute per attribute pair. The list is fixed at nine records and the loop has no filter. Whoever constructs the reader therefore gets every sensor and every route. The parameterless constructor only sets keyPrefix and labels, so there is nowhere to say "not these".

There is a dependency among the records. The third record, keyed by StringTable.GetString21945() with Priority 1, is named as Transform by every record from the fourth to the ninth. Six records depend on it. A naive filter that drops only that one Key would still build six records whose Transform points at something never registered. The filter has to follow that link. Leaving out a record must also leave out the records whose Transform names it.

I plan a second constructor that takes the keys to leave out. It chains to the existing one with : this(), so keyPrefix and labels are set exactly as before. It then copies the keys into a private HashSet<string> with ordinal comparison. The parameterless constructor stays as it is and leaves that set empty, so existing callers keep all nine records in the same order.

A constructor argument fits better than an argument to Apply. Apply is an override of the DataSourceBase member, so its signature has to stay. Apply also runs once per instance because of the applied flag. So the choice belongs to the instance, and the constructor is where that is fixed.

Callers need to know which keys exist, because every Key comes from StringTable rather than a literal. I will add GetKeys, which returns the nine Keys in the order Apply handles them. It builds them from BuildEntries, so the two cannot drift apart. It returns a new list each time, as BuildEntries does. The constructor uses the same list to validate its input. Any key that is null or not among the nine throws ArgumentOutOfRangeException naming excludedKeys. I throw instead of ignoring because a misspelt key would otherwise register a record the caller meant to leave out, and nothing would show it. A null enumerable throws ArgumentNullException. Duplicate keys are harmless because the set absorbs them.

The test is a small private IsExcluded(PidEntry). It returns false at once when the set is empty. Otherwise it returns true if the record's Key is in the set, or if its Transform is non-null and in the set. One level of Transform is enough. The only Transform target is the Priority-1 record, and that record has no Transform of its own, so there are no chains to follow.

In Apply, the check goes first inside the foreach, before BuildValue. A skipped record is never built, registered or routed. It also does not reach the Logger2.Debug branch, because that branch is for records that were wanted but produced no sensor. Logging deliberate omissions as failures would be misleading. The rest of the loop body is unchanged, including the SetRoute argument order and the null check on the sensor.

The once-only guard is unaffected. applied is still set only after the loop finishes, and it is set even if every record was skipped. A second call still throws with StringTable.GetString2329(). The comment about an escaping exception stays true, because skipped records never entered the loop body and cannot be registered a second time.

Example one: the caller passes only StringTable.StringAt2380(), the last record's Key. Today Apply builds nine records and routes the last six. With the new constructor it handles the first eight exactly as before, and the ninth gets no sensor and no SetRoute with its StringAt2381 pair. No other record names it as Transform, so nothing else drops out.

Example two: the caller passes StringTable.GetString21945(). IsExcluded is true for the third record by Key and for the fourth to ninth by Transform. Only the first two records, keyed by GetString2110() and GetString2116(), reach BuildValue. Neither has attributes set in its initializer, so only the RegisterItem calls follow for them, as they do today. A caller who passes "x" gets ArgumentOutOfRangeException from the constructor and never has a reader to apply.

Other changes: the file header, the Apply summary and the new members each get a comment saying what is skipped and why. The Apply summary lists the skip as a step in its sequence. Nothing else in the file depends on the set, and no stored format, key prefix or label changes.

A test should pin down several things. The parameterless reader still registers nine sensors in the order of GetKeys. Excluding the Priority-1 Key leaves exactly two registrations and no SetRoute calls. Excluding the last Key leaves eight registrations, and SetRoute is never called with its route pair. An unknown or null key throws from the constructor. GetKeys returns nine distinct keys, and its first key is GetString2110().

@@ -4,6 +4,8 @@
  * record from BuildEntries into a sensor, registers it and adds its routes. The records have the
  * same Keys, in the same order, as the first nine records of EspEcuReader. The keyPrefix and the
  * first label value differ from that class.
+ * A caller may name records to leave out. Apply then skips those records and every record whose
+ * Transform names one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private bool applied;
 
+    /// <summary>
+    /// Keys of records that Apply leaves out. Empty unless the excluding constructor fills it.
+    /// </summary>
+    private readonly HashSet<string> excludedKeys = new HashSet<string>(StringComparer.Ordinal);
+
     public TevesEcuReader() {
       // This prefix differs from EspEcuReader's, and the labels below differ from it only in their
       // first value.
@@ -30,14 +37,48 @@
     }
 
     /// <summary>
-    /// Same order of steps as EspEcuReader.Apply: guard, build records, call BuildValue, register,
-    /// then one SetRoute per attribute pair.
+    /// Same as the parameterless constructor, but Apply skips every record whose Key is in
+    /// excludedKeys and every record whose Transform names such a Key. Each key must be one of
+    /// those returned by GetKeys.
+    /// </summary>
+    public TevesEcuReader(IEnumerable<string> excludedKeys) : this() {
+      if (excludedKeys == null) {
+        throw new ArgumentNullException("excludedKeys");
+      }
+      List<string> known = this.GetKeys();
+      foreach (string key in excludedKeys) {
+        if (key == null || !known.Contains(key)) {
+          throw new ArgumentOutOfRangeException("excludedKeys");
+        }
+        this.excludedKeys.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Returns the Keys of the nine records, in the order Apply handles them, as a new list on
+    /// each call.
+    /// </summary>
+    public List<string> GetKeys() {
+      List<string> keys = new List<string>();
+      foreach (PidEntry entry in this.BuildEntries()) {
+        keys.Add(entry.Key);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Same order of steps as EspEcuReader.Apply: guard, build records, skip excluded records,
+    /// call BuildValue, register, then one SetRoute per attribute pair.
     /// </summary>
     public override void Apply(MessageBroker broker) {
       if (this.applied) {
         throw new Exception(StringTable.GetString2329());
       }
       foreach (PidEntry entry in this.BuildEntries()) {
+        // Excluded records are not built, registered or routed, and they produce no debug log.
+        if (this.IsExcluded(entry)) {
+          continue;
+        }
         // A null result leads only to the debug log below; no exception is raised for it.
         SensorBase sensor = base.BuildValue(entry, broker);
         if (sensor != null) {
@@ -63,6 +104,20 @@
     }
 
     /// <summary>
+    /// True if the record's Key was excluded, or if its Transform names an excluded Key. One level
+    /// is enough, because the only Transform target has no Transform itself.
+    /// </summary>
+    private bool IsExcluded(PidEntry entry) {
+      if (this.excludedKeys.Count == 0) {
+        return false;
+      }
+      if (this.excludedKeys.Contains(entry.Key)) {
+        return true;
+      }
+      return entry.Transform != null && this.excludedKeys.Contains(entry.Transform);
+    }
+
+    /// <summary>
     /// Returns a new list of nine records on each call. All of them share Mode, Channel, Index and
     /// Length 0, Scale 1.0, Bias 0.0, and BitOffset and BitWidth -1.
     /// </summary>
